Several timers created by one host all raise the single TimerElapsed event, so every handler is called for every timer and has to compare ids itself. KillTimer also leaves the handlers attached, so the host must remember a separate removal for each.

A managed caller should be able to create a timer with a handler that hears only that timer (CreateTimerFor, DispId 81), and replace or clear that handler while the timer runs (SetTimerHandler, DispId 82). KillTimer should detach such a handler too. Existing ids and plain TimerElapsed subscriptions must keep working as they do.

TimerElapsed is one static event for the whole process. The managed Add_TimerElapsed wraps the caller's handler in a lambda that passes sender and args straight on, keeps it through ClrEventCallbacks and attaches it. Nothing on that path looks at which timer ticked. The comment there says as much: with timers at 500 and 2000 ms, a handler runs about four times for each call from the slower timer and has to sort them out by e.TimerId.

That is workable with one timer and awkward with several. Suppose a host creates two timers and the library returns ids 101 and 102, each meant for its own handler. When 102 ticks today, both handlers run, and the first must notice that 102 is not its id. With n timers and n handlers, each tick costs n calls, of which one is wanted, and a handler that forgets the comparison silently does its work at the wrong rate.

The second half of the problem is teardown. KillTimer only forwards to the library, and its own comment admits that subscriptions stay attached. Because the event is static, a handler left behind stays reachable and keeps receiving ticks from whatever other timers exist. A host that thinks of a timer and its handler as one thing has to undo them in two separate calls.

So I want the bridge to tie a handler to a timer id. CreateTimerFor makes the timer and attaches the handler for the returned id. SetTimerHandler does the attaching for an id the host already has, which also makes it the way to swap the handler or, with null, to clear it. KillTimer then drops the handler along with the timer.

The tempting signature is another Add_TimerElapsed taking a timer id and a TimerElapsedEventHandler. I reject it, because the class already offers a native object plus delegate pair for each event, and the native object is an IntPtr as well. A C# caller passing an IntPtr and a TimerElapsedEventHandler there would be rebound to the more specific overload on its next build, and its object pointer would be taken for a timer id. New method names avoid that, and they avoid adding a second CreateTimer that name-based lookup would have to choose between.

I also do not use KeepHandler and TakeHandler for these handlers. Their key is the event name, the declaring type and the handler. If a host gives the same handler to timers 101 and 102, both registrations have the same key, and killing 101 could well hand back the delegate that belongs to 102. The timer id is the natural key here, so a small dictionary from id to the attached delegate is enough. It has to be static, because every instance of this class shares the static event, and a timer created through one instance may be killed through another.

Another option is one shared subscription that looks the id up in the dictionary and calls the matching handler. It would make a tick cheaper, but as I understand the library, it captures the synchronization context of the thread that subscribes and delivers through it. A single subscription would therefore push every timer's handler onto the context of whichever thread happened to come first. Giving each timer its own forwarding delegate keeps the delivery an ordinary subscription from that thread would get. The price is a cheap id comparison per timer on each tick.

With the new lines, the two-timer example becomes simple. The forwarder for 101 captures 101 and the one for 102 captures 102. A tick with e.TimerId equal to 102 reaches both forwarders, the first comparison fails, and only the handler given for 102 runs, with the library's own sender and args. After KillTimer(102) the map no longer holds 102, its forwarder is off the event, and 101 is untouched.

Locking needs some care. If two threads set a handler for the same id and the map were updated under the lock but the event outside it, one thread could detach a forwarder that the other had not yet attached, and that forwarder would then stay on the event with no map entry leading to it. So SwapTimerForwarder changes the map and the event together inside the lock. That should be safe, since a forwarder never takes this lock itself. The library's CreateTimer and KillTimer stay outside the lock, because they probably have to wait for the events thread, and I do not want to hold anything while that happens.

There is a small window in CreateTimerFor. The id is only known once the timer exists, so a tick that fires before the handler is attached does not reach it. For a repeating timer this loses at most the very start, and the next tick arrives normally. Closing the window would mean buffering ticks for unknown ids, which I do not think is worth it, so I state it in the comment instead. An interval the library refuses throws out of CreateTimer before anything has been attached, so nothing needs undoing.

Null follows the convention of the managed Add methods, where a null handler attaches nothing. CreateTimerFor with null therefore still returns a running timer, just one without its own handler, and SetTimerHandler can supply one later. SetTimerHandler cannot tell whether an id is live. For an unknown or already killed id it attaches a forwarder that stays quiet until it is cleared, and the comment asks the host not to do that.

In KillTimer I detach first and call the library second. If the library throws, the exception still reaches the caller as it does now, and the handler is already gone rather than stranded. For an id that came from plain CreateTimer with no handler set, the map lookup finds nothing, the event is not touched, and the call goes to the library as before. Handlers attached through Add_TimerElapsed are not in the map, so they survive, and they also hear the ticks of timers that have their own handler, because those are ordinary library timers.

The numbering matters because COM clients bind by DispId. The new methods take 81 and 82, after KillTimer at 80, so nothing already bound moves. Several comments become wrong otherwise: the header's claim that the class holds no fields, the description of how ids are laid out, and the notes on TimerElapsed and KillTimer. I leave the pointer and delegate families out, since how a native callback receives its arguments is the business of RegisterStaticEventCallBack, and filtering by id would probably have to be done there.

A test should create two timers with separate handlers and check that each handler only ever sees its own id, then use the same handler for both and kill one, expecting ticks from the other to continue. It should also swap a handler on a running timer and check that the old one falls silent, clear one with null, kill a timer through a different instance, and confirm that a plain Add_TimerElapsed subscriber still hears every timer after one of them is killed. Reading the DispId attributes by reflection would pin 78 to 82.

@@ -5,13 +5,17 @@
  * TakeHandler, and the delegate those return is attached to or detached from the library event
  * here. Native pointers and delegates go with the same name and type to
  * RegisterStaticEventCallBack or UnRegisterStaticEventCallBack, and the event itself is left
- * untouched here. The class holds no fields, so all state lives in the static events and the
- * ClrEventCallbacks.Instance singleton, which every instance shares. A registration is undone by
- * the Remove of its own overload family.
+ * untouched here. A timer can also carry one managed handler of its own, which is forwarded only
+ * the ticks of that timer. Those handlers are keyed by timer id in a static map in this class and
+ * do not go through ClrEventCallbacks. The class holds no instance fields, so all state lives in
+ * the static events, that map and the ClrEventCallbacks.Instance singleton, which every instance
+ * shares. A registration is undone by the Remove of its own overload family, and a timer's own
+ * handler by SetTimerHandler or KillTimer.
  */
 namespace VallaRel.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -20,10 +24,18 @@
 /// three Add/Remove pairs: a managed handler, a native object plus function pointer, and a native
 /// object plus delegate. COM clients bind by the DispId numbers rather than by the overloaded
 /// names, so the numbers must stay unique and unchanged. Renumbering or reordering them breaks
-/// callers that were bound to the old ids.
+/// callers that were bound to the old ids. A new member takes the next id after the highest one in
+/// use, wherever it belongs by topic.
 /// </summary>
 public class SystemEvents
 {
+    /// <summary>
+    /// The delegate attached to TimerElapsed for each timer that has its own handler, keyed by timer
+    /// id. It is static because the event is: a timer created through one instance may be given a
+    /// handler or killed through another. The map is also the lock object that guards it.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, TimerElapsedEventHandler> TimerForwarders = new Dictionary<IntPtr, TimerElapsedEventHandler>();
+
     /// <summary>
     /// Wraps the caller's handler in a new lambda and attaches that lambda to the static event.
     /// Each call adds another subscription, so adding the same handler twice makes it run twice. A
@@ -117,8 +129,8 @@
     /// Each event owns a block of six consecutive ids, always in the order managed Add, managed
     /// Remove, pointer Add, pointer Remove, delegate Add, delegate Remove. Event k, counted from
     /// zero in file order, takes 6k to 6k+5. DisplaySettingsChanged is event 1, so it gets 6 to 11.
-    /// UserPreferenceChanging is event 12, so it gets 72 to 77, and that leaves 78 to 80 for the
-    /// timer and thread methods.
+    /// UserPreferenceChanging is event 12, so it gets 72 to 77. The timer and thread methods of the
+    /// library follow at 78 to 80, and the methods that tie a handler to one timer at 81 and 82.
     /// </summary>
     [DispId(6)]
     public void Add_DisplaySettingsChanged(EventHandler Event)
@@ -564,18 +576,19 @@
     }
 
     /// <summary>
-    /// TimerElapsed fires for timers made by CreateTimer. The args carry the timer id that
-    /// CreateTimer returned, so one handler can tell several timers apart.
+    /// TimerElapsed fires for timers made by CreateTimer or CreateTimerFor. The args carry the timer
+    /// id that was returned, so one handler can tell several timers apart. A handler that should
+    /// hear only one timer is better given to CreateTimerFor or SetTimerHandler.
     /// </summary>
     [DispId(60)]
     public void Add_TimerElapsed(TimerElapsedEventHandler Event)
     {
         if (Event != null)
         {
-            // Subscribing starts no timer. Ticks arrive only after CreateTimer, and every timer
-            // created feeds this one event. For example, with timers at 500 and 2000 ms, the
-            // handler is called about four times for each call from the slower timer, and it tells
-            // them apart by e.TimerId.
+            // Subscribing starts no timer. Ticks arrive only once a timer is created, and every
+            // timer feeds this one event, including those that have a handler of their own. For
+            // example, with timers at 500 and 2000 ms, the handler is called about four times for
+            // each call from the slower timer, and it tells them apart by e.TimerId.
             Microsoft.Win32.SystemEvents.TimerElapsed += ClrEventCallbacks.Instance.KeepHandler<Microsoft.Win32.TimerElapsedEventHandler>("TimerElapsed", typeof(Microsoft.Win32.SystemEvents), Event, (sender, e) => { Event(sender, e); });
         }
     }
@@ -592,8 +605,9 @@
     [DispId(62)]
     public void Add_TimerElapsed(IntPtr DelphiObject, IntPtr FunctionPointer)
     {
-        // The pointer registration only receives ticks. Creating and killing the timers still goes
-        // through CreateTimer and KillTimer at DispIds 78 and 80.
+        // The pointer registration only receives ticks, and it receives those of every timer.
+        // Creating and killing the timers still goes through CreateTimer and KillTimer at DispIds
+        // 78 and 80. The per-timer handlers at DispIds 81 and 82 are for managed handlers only.
         ClrEventCallbacks.Instance.RegisterStaticEventCallBack(nameof(Microsoft.Win32.SystemEvents.TimerElapsed), typeof(Microsoft.Win32.SystemEvents), DelphiObject, FunctionPointer);
     }
 
@@ -734,14 +748,90 @@
     }
 
     /// <summary>
-    /// timerId must be a value returned by CreateTimer. After this call no further TimerElapsed
-    /// events arrive for that id.
+    /// timerId must be a value returned by CreateTimer or CreateTimerFor. After this call no further
+    /// TimerElapsed events arrive for that id, and the timer's own handler, if it has one, is
+    /// detached.
     /// </summary>
     [DispId(80)]
     public void KillTimer(IntPtr timerId)
     {
-        // Killing a timer leaves TimerElapsed subscriptions attached. Handlers keep receiving
-        // ticks from other timers until they are removed through a Remove_TimerElapsed overload.
+        // The handler goes first, so it is not left attached if the library call throws. For a
+        // timer without its own handler this does nothing.
+        SwapTimerForwarder(timerId, null);
+
+        // Subscriptions made through an Add_TimerElapsed overload stay attached. Those handlers
+        // keep receiving ticks from other timers until they are removed through the matching
+        // Remove_TimerElapsed overload.
         Microsoft.Win32.SystemEvents.KillTimer(timerId);
     }
+
+    /// <summary>
+    /// Creates a timer like CreateTimer and ties Event to it, so that Event is called only for the
+    /// ticks of this timer. Returns the id of the timer. Passing that id to KillTimer ends the timer
+    /// and detaches Event in one step. A null Event attaches nothing, and the timer then behaves
+    /// like one made by CreateTimer.
+    /// </summary>
+    [DispId(81)]
+    public IntPtr CreateTimerFor(int interval, TimerElapsedEventHandler Event)
+    {
+        // The id is known only once the timer runs, so a tick that fires before the next line has
+        // attached Event does not reach it. Later ticks do.
+        IntPtr timerId = Microsoft.Win32.SystemEvents.CreateTimer(interval);
+        SetTimerHandler(timerId, Event);
+        return timerId;
+    }
+
+    /// <summary>
+    /// Makes Event the one handler tied to the timer, in place of any handler tied to it before. The
+    /// timer itself keeps running undisturbed. A null Event only detaches the previous handler.
+    /// </summary>
+    /// <remarks>
+    /// timerId must belong to a timer that has not been killed. The library offers no way to check
+    /// this, so a handler set for any other id stays attached without being called until it is
+    /// cleared with null.
+    /// </remarks>
+    [DispId(82)]
+    public void SetTimerHandler(IntPtr timerId, TimerElapsedEventHandler Event)
+    {
+        TimerElapsedEventHandler forwarder = null;
+        if (Event != null)
+        {
+            // Each timer gets a lambda of its own, even when several timers share one Event. That
+            // way each can be detached without touching the others.
+            forwarder = (sender, e) =>
+            {
+                if (e.TimerId == timerId)
+                {
+                    Event(sender, e);
+                }
+            };
+        }
+
+        SwapTimerForwarder(timerId, forwarder);
+    }
+
+    /// <summary>
+    /// Detaches the delegate held for timerId, if any, and attaches and records forwarder in its
+    /// place. A null forwarder leaves the timer without an entry.
+    /// </summary>
+    private static void SwapTimerForwarder(IntPtr timerId, TimerElapsedEventHandler forwarder)
+    {
+        // The map and the event change together under the lock. Otherwise two callers working on
+        // the same id could leave a delegate attached that the map no longer knows. The forwarders
+        // never take this lock, so a tick being delivered cannot block on it by itself.
+        lock (TimerForwarders)
+        {
+            if (TimerForwarders.TryGetValue(timerId, out var previous))
+            {
+                Microsoft.Win32.SystemEvents.TimerElapsed -= previous;
+                TimerForwarders.Remove(timerId);
+            }
+
+            if (forwarder != null)
+            {
+                Microsoft.Win32.SystemEvents.TimerElapsed += forwarder;
+                TimerForwarders[timerId] = forwarder;
+            }
+        }
+    }
 }
